The login window's Timeout is a fixed deadline from the moment the window loads. A user who is still typing a confirmation code or a long two-factor password gets the window closed under them as cancelled, and nothing on screen warns that time is running out. Timeout should measure inactivity instead: editing the text box of the current step should start the count again. The window should also show how many seconds are left, so the user knows why it may close. A non-positive Timeout should still mean no timer at all.

Today Window_Loaded creates a one-shot style DispatcherTimer whose Interval is the whole Timeout in seconds. When it ticks, TimerClose_Tick sets DialogResult to "Cancel" and closes the window, and OnClosed stops the timer. Nothing in the window ever restarts the timer after it starts. The deadline is therefore fixed at load time plus Timeout, no matter what the user is doing.

That is a poor fit for this window's job. The code step and the password step are exactly the places where a user may be slow. They have to switch to another device to read a code, or type a long password carefully. With Timeout at 60, a user who opens the window, goes to fetch the code and starts typing at second 50 has ten seconds to finish. Under the present lines the window closes at second 60 with DialogResult "Cancel", even if the box holds half a code. The caller then treats that as a cancelled login. There is also no visible hint that a timer exists at all.

What I want is an inactivity timeout with a visible countdown. The timer ticks once a second instead of once per Timeout. A private deadline field holds the moment of expiry. Each tick compares DateTime.UtcNow with the deadline. If no time is left, the tick does what the old tick did: it sets "Cancel" and closes. Otherwise it writes the remaining seconds into the window Title. I use UtcNow rather than local time so that a clock-change hour cannot stretch or shorten the wait.

To keep the original caption, Window_Loaded stores Title in a baseTitle field before the countdown first writes to it. The countdown text becomes the base title followed by the seconds in brackets, or just the seconds if the window has no title. The seconds come from rounding the remaining time up, so the display never shows zero while the window is still open.

Restarting the count goes through one private method. It returns early when TimerClose is null, which covers two cases: Timeout was not positive, and Loaded has not run yet. Otherwise it moves the deadline to Timeout seconds from now and refreshes the title at the full value. Window_Loaded calls it right after creating the timer and before Start. That sets the first deadline and shows the full count at once, rather than leaving the plain title up for the first second.

The harder question is what counts as activity. Each ShowDialog method already finds its active box by name with FindControl and hooks AttachedToVisualTree to focus it. I hook PropertyChanged on that same box and restart the countdown when the changed property is TextBox.TextProperty. PropertyChanged and TextProperty are both plain AvaloniaObject and TextBox members. The comparison needs no new import because the lambda never names the argument type. I deliberately watch only the active box. The other two boxes are disabled by the same method, so they cannot change anyway. Typing, deleting and pasting all change Text and so all count. Moving the caret or pressing Tab does not, which I think is right: a user who only navigates is not making progress on the step. A key-event hook would catch those too, but it would also miss a paste from the context menu.

The three ShowDialog methods each repeat the same block: find the box, hook focus, call Show, then spin on DoEvents until IsClosed. Adding an activity hook three times would make that duplication worse. So each method keeps its own step-specific lines, the four IsEnabled = false assignments. It then hands the name of its box to one private helper that does the lookup, the focus hook, the new text hook, Show and the wait loop. The comments about focus and about Show being non-modal move into the helper unchanged. The three internal method names and what they do for callers stay as they are.

I considered keeping the single long interval and just calling Stop and Start on every text change. DispatcherTimer restarts its interval on Start, so that alone would give the inactivity behaviour. It cannot show a countdown, though, and a silent timer is half the problem here. A one-second tick with a stored deadline gives both. It also keeps all the decisions in one place, the tick handler.

On edge cases, a Timeout of zero or less still creates no timer. RestartCountdown then returns at once, the title is never touched, and the window waits indefinitely as before. If the window closes by a button, OnClosed still stops the timer through the null-conditional call, so no tick runs against a closed window. A text change after close is practically impossible. If one happened, it would only rewrite the title of a closed window. A tick can land slightly before the exact deadline. In that case remaining is still positive, the title shows 1 s, and the window closes on the next tick. Closing can therefore come up to about one second after the deadline, never before it. DialogResult on a timeout is still "Cancel", so callers that check it need no change.

Two things change in ways a caller could notice. Timeout now means seconds without input in the active box, not seconds since load. While a countdown runs, the window Title carries the remaining seconds. The public TimerClose field now has a one-second Interval rather than Timeout seconds. I doubt anything outside reads that, but it is a public field, so it still has to be checked. The doc comment on Timeout needs rewriting to say it counts inactivity and restarts on each edit. TimerClose gets a short comment on its new role. The comment in OnClosed about stopping the timer stays true.

To pin this down, a test should open ShowDialogCode with Timeout 3 and no input, and expect DialogResult "Cancel" after a little over three seconds. It should also check that the title went through 3 s, 2 s and 1 s. A second test should set the code box text at about two seconds and check that the window is still open at four seconds. Its title should be back near the full count, and it should close with "Cancel" about three seconds after the last edit.

A third test should use Timeout 0 and check that the title stays exactly as designed and the window stays open until a button closes it. A last one should check that pressing the auth button with a non-empty code before the deadline still yields "OK" and the typed auth_code, unaffected by the countdown.

With the example above, Timeout 60 and typing at second 50: the old lines close the window at second 60 as cancelled. The new lines move the deadline to second 110 on that keystroke, and the title jumps back to 60 s. If the user then presses the auth button at second 70 with the full code, DialogResult is "OK" and auth_code holds the code.

@@ -29,11 +29,17 @@
         /// </summary>
         public bool IsClosed;
         /// <summary>
-        /// Seconds before the window closes itself as cancelled; zero or less starts no timer, and
-        /// it must be set before the window loads.
+        /// Seconds without input in the active text box before the window closes itself as
+        /// cancelled; each edit of that box starts the count again. Zero or less starts no timer,
+        /// and it must be set before the window loads.
         /// </summary>
         public int Timeout;
+        /// <summary>
+        /// Ticks once a second while Timeout is positive, updating the countdown in the title.
+        /// </summary>
         public DispatcherTimer TimerClose;
+        private DateTime deadline;
+        private string baseTitle = "";
         public WindowUserAuthorized()
         {
             InitializeComponent();
@@ -49,15 +55,40 @@
             if (Timeout>0)
             {
                 TimerClose = new DispatcherTimer();
-                TimerClose.Interval = TimeSpan.FromSeconds(Timeout);
+                baseTitle = Title ?? "";
+                TimerClose.Interval = TimeSpan.FromSeconds(1);
                 TimerClose.Tick += TimerClose_Tick;
+                RestartCountdown();
                 TimerClose.Start();
             }
         }
         private void TimerClose_Tick(object sender, EventArgs e)
         {
-            DialogResult = "Cancel";
-            Close();
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                DialogResult = "Cancel";
+                Close();
+                return;
+            }
+            UpdateCountdownTitle(remaining);
+        }
+        /// <summary>
+        /// Moves the deadline to Timeout seconds from now and shows the full count again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Before Loaded, or when Timeout is not positive, there is no countdown to move.
+            if (TimerClose == null)
+                return;
+            deadline = DateTime.UtcNow.AddSeconds(Timeout);
+            UpdateCountdownTitle(TimeSpan.FromSeconds(Timeout));
+        }
+        private void UpdateCountdownTitle(TimeSpan remaining)
+        {
+            // Rounded up, so the title never reads zero while the window is still open.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            Title = baseTitle.Length == 0 ? $"{seconds} s" : $"{baseTitle} ({seconds} s)";
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -114,7 +145,31 @@
             but_auth.IsEnabled = false;
             text_password.IsEnabled = false;
             but_2factorauth.IsEnabled = false;
-            var hostTb = this.FindControl<TextBox>("text_phone");
+            RunDialog("text_phone");
+        }
+        internal void ShowDialogCode()
+        {
+            text_phone.IsEnabled = false;
+            but_sendcode.IsEnabled = false;
+            text_password.IsEnabled = false;
+            but_2factorauth.IsEnabled = false;
+            RunDialog("text_code");
+        }
+        internal void ShowDialogPassword()
+        {
+            text_phone.IsEnabled = false;
+            but_sendcode.IsEnabled = false;
+            text_code.IsEnabled = false;
+            but_auth.IsEnabled = false;
+            RunDialog("text_password");
+        }
+        /// <summary>
+        /// Shows the window with focus on the named text box and blocks until it closes. Editing
+        /// that box counts as activity and restarts the Timeout countdown.
+        /// </summary>
+        private void RunDialog(string activeName)
+        {
+            var hostTb = this.FindControl<TextBox>(activeName);
             if (hostTb != null)
             {
                 // Focus is requested once the box joins the visual tree, since before that it
@@ -122,6 +177,11 @@
                 hostTb.AttachedToVisualTree += (s, e) =>
                 {
                     hostTb.Focus();
+                };
+                hostTb.PropertyChanged += (s, e) =>
+                {
+                    if (e.Property == TextBox.TextProperty)
+                        RestartCountdown();
                 };
             }
             // Show is non-modal; the loop below blocks the caller until close, acting as a
@@ -132,46 +192,6 @@
                 DialogsExtensions.DoEvents();
             }
         }
-        internal void ShowDialogCode()
-        {
-            text_phone.IsEnabled = false;
-            but_sendcode.IsEnabled = false;
-            text_password.IsEnabled = false;
-            but_2factorauth.IsEnabled = false;
-            var hostTb = this.FindControl<TextBox>("text_code");
-            if (hostTb != null)
-            {
-                hostTb.AttachedToVisualTree += (s, e) =>
-                {
-                    hostTb.Focus();
-                };
-            }
-            Show();
-            while (!IsClosed)
-            {
-                DialogsExtensions.DoEvents();
-            }
-        }
-        internal void ShowDialogPassword()
-        {
-            text_phone.IsEnabled = false;
-            but_sendcode.IsEnabled = false;
-            text_code.IsEnabled = false;
-            but_auth.IsEnabled = false;
-            var hostTb = this.FindControl<TextBox>("text_password");
-            if (hostTb != null)
-            {
-                hostTb.AttachedToVisualTree += (s, e) =>
-                {
-                    hostTb.Focus();
-                };
-            }
-            Show();
-            while (!IsClosed)
-            {
-                DialogsExtensions.DoEvents();
-            }
-        }
 
     }
 }
